The team editors built from these hero slots have no clean way to total a team's cost or to warn about it. Each slot prints its hero's cost in its label, but it keeps no copy of that number. A window that wants to check a cost limit has to dig the cost out of the hero data again. The label also cannot show that the team has gone over its limit. I want each slot to report the cost it currently shows, with 0 for an empty slot. The owning window should also be able to mark the slot as over budget, so the cost label shows it in a configurable colour.

Right now the slot takes a hero record in UpdateData, wraps it in a ProtoHero and writes the results into its labels. The cost goes into m_CostValue as the string for id 178, a colon and heroData.XmlData.uCost. Init writes the same prefix with ":0". After either call, the number exists only inside the label text. The public getters are GetHeroUID and GetHeroXID, and both read the stored m_HeroDBData. Nothing exposes the cost.

Several windows hold four of these slots in an array, and at least one of them loops over all four. A team editor very probably needs a team total so it can enforce a cost cap. Today such a window has to build its own ProtoHero from each record, or look the hero up in the XML data again, just to get a number the slot already had. Doing that in each window means the same lookup lives in several places. Those copies can drift from what the slot actually shows.

The slot also has no way to show that the team is over budget. m_CostValue keeps whatever colour the prefab gave it. The slot is the natural place for a visual warning, because it owns the label. Only the window knows the team total, though, so the window has to decide when the slot is over and the slot has to decide how that looks.

I'll keep a private m_HeroCost on the slot. UpdateData fills it from heroData.XmlData.uCost next to the line that already writes the label. Init sets it to 0 next to the ":0" line. A new GetHeroCost returns it. The label text keeps its exact expression, so the displayed string does not change. I cast uCost to uint rather than assume its exact numeric type, since the field name suggests an unsigned count. I considered a getter that builds a ProtoHero from m_HeroDBData on demand. It would do that work on every call, and it would disagree with the label for a level-0 record, which the slot keeps but displays as empty. Caching the value at the point where the label is written keeps the getter and the label in step by construction.

That level-0 case needs care. UpdateData stores the record first, then calls Init when nLevel is 0. GetHeroUID and GetHeroXID still return that record's IDs, as the existing comment says. GetHeroCost returns 0 in that case, because Init resets it and the slot shows ":0". I'll extend the comment so the difference is written down. Reset also calls Init and drops the record, so after Reset all three getters return 0.

For the warning I'll add SetCostOver(bool) and a private ApplyCostColor helper. The helper needs the label's normal colour so it can switch back. I'll capture m_CostValue.color once, on the first call, before the slot has ever changed it. Doing this lazily avoids adding an Awake or Start. It also works no matter which of Init or UpdateData runs first. The warning colour is a public m_CostOverColor field, defaulting to Color.red, so each prefab can pick its own. The only other option would be a sprite or a text suffix, and that would change a string other code may compare against. Changing the colour leaves the text alone.

The flag belongs to the window's view of the team, so clearing or reloading a slot should not silently reset it. Init and UpdateData both call ApplyCostColor, and the helper shows the warning colour only when the flag is set and m_HeroCost is above 0. An empty slot therefore never turns red, even if the team is still over. As soon as a hero is loaded into that position, the stored flag takes effect again. A hero whose cost is 0 cannot cause an overrun, so leaving it in the normal colour is correct. The window is still expected to recompute its total and call SetCostOver again after each change. Slots that never receive SetCostOver keep the prefab colour, so existing windows look the same.

Take a hero with uCost 12. Today UpdateData shows the 178 string followed by ":12" in the default colour, and the window cannot read the 12 back from the slot. With the new lines the label text is the same, GetHeroCost returns 12, and after SetCostOver(true) the label turns m_CostOverColor. If Reset runs next, the label reads ":0" in the captured base colour and GetHeroCost returns 0. Loading the same hero again turns the label red straight away, because the flag was kept.

Now a record with nLevel 0 and uXID 5. Under both the present and the new lines, GetHeroXID returns 5 and the label reads ":0". The new GetHeroCost returns 0, and the label stays in the base colour even if the slot is flagged.

Other changes follow from this. The file header describes the getters, so it should mention the cost getter and the flag. Init's summary should note that the highlight is hidden while the slot is empty but the flag is kept. The CH/TI sprite branches, the HP and SP text and the sprite loading stay as they are. GetHeroUID and GetHeroXID are unchanged, so the existing callers compile and behave the same.

A test should load a hero and check GetHeroCost against the XML cost. It should also check the level-0 and null paths, where the cost is 0 while the IDs for level 0 stay non-zero. For the colour, it should check that SetCostOver(true) on a filled slot applies m_CostOverColor and that SetCostOver(false) restores the original label colour. Reset on a flagged slot should restore the base colour, and a later UpdateData should bring the warning back.

@@ -3,6 +3,8 @@
  * labels and the face, rank and attribute sprites from a hero record. Init and Reset return the
  * slot to its empty look. The stored record backs GetHeroUID and GetHeroXID, which return 0 once
  * no record is held.
+ * The slot also reports the cost it shows through GetHeroCost, and the owning window can flag the
+ * cost label with SetCostOver when the team goes past its cost limit.
  */
 using TELRELIN;
 using TELRELIN.GameData;
@@ -23,11 +25,20 @@
     public UISprite m_HPSprite;
     public UISprite m_SPSprite;
 
+    // Colour of the cost label while the owning window marks this slot as over the team cost limit.
+    public Color    m_CostOverColor = Color.red;
+
     public TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA m_HeroDBData = new TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA();
+
+    private uint  m_HeroCost        = 0;
+    private bool  m_CostOver        = false;
+    private bool  m_CostColorCached = false;
+    private Color m_CostBaseColor   = Color.white;
 
     /// <summary>
     /// Blanks every label and sprite except the background and shows a zero cost. The HP and SP
     /// caption sprites are chosen per country, and the CH and TI builds use the same atlas.
+    /// The cost highlight is hidden while the slot is empty, but the flag set by SetCostOver is kept.
     /// </summary>
     private void Init()
     {
@@ -41,6 +52,8 @@
         m_HeroHP.text    = string.Empty;
         m_HeroSP.text    = string.Empty;
         m_CostValue.text = _STRINGDATA_.GetString(178) + ":0";
+        m_HeroCost       = 0;
+        ApplyCostColor();
 
         if ( GData.CheckCountry_CH() )
         {
@@ -79,11 +92,35 @@
         return (m_HeroDBData != null) ? m_HeroDBData.uXID : 0;
     }
 
+    /// <summary>
+    /// The cost currently shown on the slot, or 0 while the slot is empty.
+    /// </summary>
+    public uint GetHeroCost()
+    {
+        return m_HeroCost;
+    }
+
+    /// <summary>
+    /// Marks the slot as over the team cost limit. The cost label uses m_CostOverColor while
+    /// the flag is set and the slot shows a hero with a cost above 0.
+    /// </summary>
+    public void SetCostOver( bool over )
+    {
+        m_CostOver = over;
+        ApplyCostColor();
+    }
+
+    public bool IsCostOver()
+    {
+        return m_CostOver;
+    }
+
     public void UpdateData( TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA heroDBData )
     {
         m_HeroDBData = heroDBData;
         // A null record or a level of 0 shows the empty slot. A level-0 record is still kept, so
-        // GetHeroUID and GetHeroXID return its IDs rather than 0.
+        // GetHeroUID and GetHeroXID return its IDs rather than 0. GetHeroCost still returns 0,
+        // matching the cost the empty slot shows.
         if ( m_HeroDBData == null || m_HeroDBData.nLevel == 0 )
         {
             Init();
@@ -98,6 +135,8 @@
         m_HeroHP.text    = heroData.nHPMax + "/" + heroData.nHPMax;
         m_HeroSP.text    = 0 + "/" + 0;
         m_CostValue.text = _STRINGDATA_.GetString( 178 ) + ":" + heroData.XmlData.uCost;
+        m_HeroCost       = (uint)heroData.XmlData.uCost;
+        ApplyCostColor();
 
         m_HeroFace.transform.localScale = new Vector3( 0.0f, 0.0f, 1.0f );
         m_HeroFace.LoadAndSetIconEx( heroData.XmlData.uPicid.ToString(), "ball_1", "ResDATA/MERC_BALL/", true );
@@ -106,4 +145,16 @@
         m_HeroRank.spriteName = _HERODATA_.GetPicName( heroData.XmlData.cRank, GData.GetCountryString() );
         m_Bg.spriteName       = "BattleUnitBg";
     }
+
+    private void ApplyCostColor()
+    {
+        // The label's own colour is taken once, before the slot has ever changed it.
+        if ( !m_CostColorCached )
+        {
+            m_CostBaseColor   = m_CostValue.color;
+            m_CostColorCached = true;
+        }
+
+        m_CostValue.color = ( m_CostOver && m_HeroCost > 0 ) ? m_CostOverColor : m_CostBaseColor;
+    }
 }
